Today the pathfinding grid always offers all eight surrounding nodes as neighbours. On this tilted lattice, a step on both grid axes at once moves straight right, left, up or down in the world. Such a step passes exactly between two other nodes, so walkers can squeeze diagonally past lakes, houses or fog, even when one or both of those nodes are blocked.

We want inspector options to switch off those diagonal steps entirely, or to allow them only when both nodes beside the step are walkable. We also want a gizmo view of the links the grid offers. The current behaviour stays the default.

GetNeighbours walks the eight offsets around a node and adds every one that passes the bounds check. It skips only the node itself. It pays no attention to what lies beside the step, so the search is always offered the same eight moves.

To see why that matters, I need to know what the offsets mean in world space. Step i moves along xPlus and step j along yPlus. With tilesize 0.5 and angle 30, xPlus is about (0.433, -0.25) and yPlus about (0.433, 0.25).

A single-axis offset such as (1, 0) or (0, 1) therefore runs along one of the tilted lines. A two-axis offset is a straight world direction: (1, 1) is about (0.866, 0), straight right, and (1, -1) is about (0, -0.5), straight down. The getRotateAngle comment already spells out these directions.

The step from (i, j) to (i+1, j+1) has its midpoint at origin plus half of xPlus plus yPlus. That is exactly the midpoint between nodes (i+1, j) and (i, j+1). So every two-axis step slips through the gap between two specific nodes.

Walkability is decided by an OverlapCircle probe of radius about 0.054 at each node, which is tiny next to the 0.866 length of a horizontal step. When both of those side nodes sit inside a lake or house collider, the search can still route straight between them. When one of them is blocked, the route hugs the obstacle's corner. The grid has no way to express "don't cut corners" or "only move along the lattice lines".

I want two public options on the component, so they show in the inspector next to displayGridGizmos. The first, allowDiagonalMoves, turns the two-axis steps on or off. The second, allowCornerCutting, only matters when diagonals are on: when it is cleared, a two-axis step is offered only if both nodes it passes between are walkable.

Both default to true. With the defaults, GetNeighbours returns exactly what it returns today, in the same order, because the loop itself stays as it is. Callers that set up the component by adding it to a GameObject get unchanged paths unless they flip a flag.

I keep the decision inside GetNeighbours rather than teaching the search to reject moves. The search probably just iterates the list and checks each neighbour's walkable flag and cost. A neighbour rule that depends on two other nodes belongs with the grid, which can index those nodes directly.

The loop stays the same. The bounds test moves into a small InGrid helper, and a StepAllowed helper judges the offset. Single-axis offsets always pass. Two-axis offsets fail when diagonals are off. Otherwise they pass when cutting is allowed, and else they check grid[fromX + dx, fromY] and grid[fromX, fromY + dy].

Those two lookups are safe whenever the target passed InGrid. fromX + dx equals the target's X, and fromY is the source's own Y, both in range; the same holds the other way round. That is why the bounds test runs first in the condition.

I deliberately leave the target's own walkability alone in StepAllowed. Today an unwalkable neighbour is still returned and the search probably discards it. Filtering it here would change the list in the default case too.

A worked example: take node (5, 5) away from the edges, with (6, 5) unwalkable and every other node around it walkable. Under the present lines GetNeighbours returns eight nodes, (6, 6) included, and the step to (6, 6) runs straight right past the blocked node. Under the new lines with defaults it still returns the same eight.

With allowCornerCutting cleared in that example, (6, 6) is dropped because (6, 5) is blocked. (6, 4) is dropped too, since the step (1, -1) passes between (6, 5) and (5, 4). That leaves six: the four single-axis neighbours, (6, 5) among them, plus (4, 4) and (4, 6). With allowDiagonalMoves cleared, only the four single-axis neighbours remain. A corner node such as (0, 0) gets three neighbours today and two without diagonals, so the comment above the loop has to say "three at most" now.

Nothing else in the component has to change for correctness. getRotateAngle still copes, because single-axis steps give sums of 1 or -1, which it already maps to the tilted angles. MaxSize stays the total node count, since the heap capacity does not depend on how many links each node has. The header comment mentions GetNeighbours feeding the search, so I extend it to name the new rules.

To make the options checkable in the editor, I add a displayNeighbourGizmos flag. When it is set, OnDrawGizmos draws a line from each walkable node to each walkable neighbour that GetNeighbours offers. Two-axis links are yellow and single-axis links cyan. Each link is drawn once, from the node with the lower grid indices (lower gridX, then lower gridY), so the view does not double up. It reuses GetNeighbours, so it shows exactly what the search sees, and it is independent of the existing sphere view.

A test should pin down four cases on a small grid after marking one node unwalkable by hand through the Grid property. An inner node returns eight neighbours with defaults. It loses exactly the two diagonals flanking the blocked node when cutting is off. It returns only the four single-axis neighbours when diagonals are off. The corner node (0, 0) returns two neighbours with diagonals off. Another case should confirm that with cutting off and nothing blocked, all eight are still returned, so the check really looks at the side nodes and not at the target.

@@ -3,7 +3,9 @@
  * walkable when no collider on unwalkableMask overlaps it. Step i moves along xPlus (right and
  * down) and step j along yPlus (right and up), so grid rows show as diagonals in the world.
  * NodeFromWorldPoint inverts that mapping, GetNeighbours feeds the A* search, and ModifyGrid
- * rechecks walkability when part of the map changes.
+ * rechecks walkability when part of the map changes. A step on both axes at once moves straight
+ * right, left, up or down in the world; allowDiagonalMoves and allowCornerCutting decide whether
+ * GetNeighbours offers such steps, and whether they may pass beside an unwalkable node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,20 @@
     /// </summary>
     public int gridCount_TileEdge = 5;
     public bool displayGridGizmos;
+    /// <summary>
+    /// Lets GetNeighbours offer steps on both grid axes at once, which move straight right, left,
+    /// up or down in the world. When off, only steps along xPlus or yPlus are offered.
+    /// </summary>
+    public bool allowDiagonalMoves = true;
+    /// <summary>
+    /// Lets a diagonal step pass between two nodes when either of them is unwalkable. When off,
+    /// both nodes beside the step must be walkable. Has no effect without allowDiagonalMoves.
+    /// </summary>
+    public bool allowCornerCutting = true;
+    /// <summary>
+    /// Draws the links GetNeighbours offers between walkable nodes, to check the options above.
+    /// </summary>
+    public bool displayNeighbourGizmos;
 	private Node[,] grid;
     private float radangle;
 
@@ -66,8 +82,9 @@
 	public List<Node> GetNeighbours(Node node) {
 		List<Node> neighbours = new List<Node>();
 
-        // Covers all eight surrounding nodes, diagonals included; the bounds check leaves a corner
-        // node with only three.
+        // Steps along a single axis are always offered. Diagonal steps follow allowDiagonalMoves
+        // and allowCornerCutting. The bounds check leaves a corner node with three at most, or two
+        // without diagonals.
         for (int x=-1;x<=1;x++)
 			for (int y=-1;y<=1;y++) {
 				if (x == 0 && y == 0)
@@ -76,7 +93,7 @@
 				int checkX = node.gridX + x;
 				int checkY = node.gridY + y;
                 
-				if (checkX >= 0 && checkX < GridSizeX && checkY >= 0 && checkY < GridSizeY)
+				if (InGrid(checkX, checkY) && StepAllowed(node.gridX, node.gridY, x, y))
 					neighbours.Add(grid[checkX,checkY]);
 			}
 
@@ -193,6 +210,20 @@
 				Gizmos.DrawWireSphere(n.worldPosition, 0.05f);
 			}
 		}
+		if (grid != null && displayNeighbourGizmos) {
+			foreach (Node n in grid) {
+				if (!n.walkable)
+					continue;
+				foreach (Node nb in GetNeighbours(n)) {
+					// Each link is drawn once, from the node with the lower indices.
+					if (!nb.walkable || nb.gridX < n.gridX || (nb.gridX == n.gridX && nb.gridY < n.gridY))
+						continue;
+					bool diagonal = nb.gridX != n.gridX && nb.gridY != n.gridY;
+					Gizmos.color = diagonal ? Color.yellow : Color.cyan;
+					Gizmos.DrawLine(n.worldPosition, nb.worldPosition);
+				}
+			}
+		}
 	}
 
     public Node[,] Grid
@@ -205,4 +236,27 @@
         // The total node count, used as the capacity of the A* heap.
         get { return GridSizeX * GridSizeY; }
     }
+
+    private bool InGrid(int x, int y)
+    {
+        return x >= 0 && x < GridSizeX && y >= 0 && y < GridSizeY;
+    }
+
+    /// <summary>
+    /// Whether the search may step from node (fromX, fromY) by (dx, dy) under the current
+    /// movement options. The target must lie inside the grid; its own walkability is not tested.
+    /// </summary>
+    private bool StepAllowed(int fromX, int fromY, int dx, int dy)
+    {
+        if (dx == 0 || dy == 0)
+            return true;
+        if (!allowDiagonalMoves)
+            return false;
+        if (allowCornerCutting)
+            return true;
+
+        // A diagonal step passes the midpoint between (fromX + dx, fromY) and (fromX, fromY + dy);
+        // both lie inside the grid whenever the target does.
+        return grid[fromX + dx, fromY].walkable && grid[fromX, fromY + dy].walkable;
+    }
 }
